The broadcast send, the unicast send and the evaluator send each carry their own copy of the socket setup, the three catch blocks and the wait-and-log step after a failure. The retry limit is also hidden behind a 5000 budget that drops by 500 per failure, which really means "ten tries". Any fix to how a send is tried, retried or logged has to be made in three places, and the copies can drift apart. Define the try-and-retry behaviour once. Callers must see exactly the same bytes, targets, waits, log lines and exceptions as today.

Today each of the three sending methods builds its own socket inside a try block. Each sets the same one-second send and receive timeouts and repeats the same three catch clauses: SocketException, ThreadAbortException and a general Exception. Each clause calls Application.DoEvents, sleeps for App.UdpInterval and logs a "send msg fail." line whose suffix names the exception, or gives its message in the general clause. The broadcast and unicast sends wrap this in a while (true) loop with a local time2Sleep counter. The counter starts at 5000, each failure subtracts 500, and the loop logs a timeout through NTrace.LogAppError once the counter reaches zero or less. The evaluator send has no loop. It makes one try and, on failure, waits and logs once.

The weakness is duplication, not wrong behaviour. The failure handling appears nine times, three catch blocks in each of three methods. The only real differences between the copies are whether the socket gets the broadcast option, whether a one-millisecond sleep and a success line follow the send, how many tries are allowed and what the timeout message says. The budget arithmetic also hides the limit. A reader has to work out that 5000 stepped down by 500 means ten failures. The long comment above the counter exists only to explain that.

My plan is a single private routine that takes the encoded bytes, the target endpoint, a flag for broadcast and a number of tries. It returns whether a try succeeded. Inside it, a for loop runs up to the given number of tries. Each try opens a fresh UDP socket in a using block, sets the same timeouts and sends. When the flag is set, it also turns on the broadcast option before sending and, after sending, does the one-millisecond sleep and logs "send msg success.". Those three steps are exactly what the broadcast send does today and the unicast send does not. The three catch clauses move into this routine once, with their texts unchanged.

I keep the timeout log in the callers and do not pass it into the routine. The two messages have different shapes. The broadcast logs "send message timeout.{0}" with the message, and the unicast logs "send message timeout.{0}=>{1}" with the IP and the message. Keeping each NTrace.LogAppError call where it is now lets both keep calling it exactly as they do today, with no format string or argument array passed through. The routine's boolean result is all the callers need.

Another option would be to keep time2Sleep and pass the budget and the step into the routine. That keeps a counting scheme that means nothing on its own: the 500 is not a duration, and App.UdpInterval is the real wait. A named constant for the number of tries, set to 10, states the limit directly. The long budget comment goes away with the counter, and a shorter comment on the constant replaces it. I do not turn the count into a setting on App, because nothing asks for a configurable limit and the count is not part of any wire format.

The order of events has to match today's loop exactly. Today, after the tenth failure, the catch block still waits and logs its fail line. Only on the next pass does the counter check log the timeout and break. In the new shape, the tenth failure also waits and logs inside the catch, the for loop ends, the routine returns false, and the caller then logs the timeout. The sequence is the same: ten tries, ten waits, ten fail lines, then one timeout line. A first-try success returns true at once, and the caller logs nothing further, as today's break does.

For the evaluator, the same routine is called with one try and its result is ignored. Today that method tries once. On failure it calls DoEvents, sleeps, logs the fail line and returns without any timeout line. With one try, the routine does the same and then returns false, and the evaluator method simply returns. The port is still used as given, the text is still encoded as GB2312, and the existing comment about a single try stays accurate as written.

Take SendMsg("42") where the first SendTo succeeds. Today the bytes are the ASCII for "S42E". One socket is opened with the broadcast option, the send goes to the broadcast address on App.UdpPort, there is a one-millisecond sleep, and "send msg success." is logged. With the new routine, the framing and encoding still happen in the caller, the routine is called with the broadcast flag set, and the same option, send, sleep and success line follow before it returns true.

Now take SendMsg("10.0.0.5", "to lcd") where every SendTo throws a SocketException. Today the loop tries ten times, logs "send msg fail.(SocketException)" after each wait, and then logs "send message timeout.10.0.0.5=>to lcd". With the new routine there are ten tries, each with the same wait and fail line. The routine returns false, and the unicast method logs that same timeout text with the same two arguments. On success no line is logged, because the unicast path never logged one and the flag is not set.

A few edge cases need checking. IPAddress.Parse still runs in the unicast and evaluator methods before the routine is called, so a malformed IP still throws to the caller rather than being retried. The comment saying so stays true. The early returns on an empty IP or message are untouched, so a call such as SendMsg("", "lost") still sends nothing. A ThreadAbortException is caught, waited on and logged as before. In the .NET Framework the runtime raises the abort again at the end of that catch, so it now leaves the routine and the caller rather than the loop. In both cases no timeout line follows, which matches today. Exceptions thrown by the post-send sleep or success log are still inside the try, so they are retried as they are now.

The thread-pool wrappers and the object overload that dispatches on array length do not change. They call the public methods, whose signatures and results stay the same. The callers that pass App.ThroughScreenPort, the evaluator port 6107 or a converted port string keep working without any change on their side. The file's header comment still describes the behaviour correctly, since the broadcast and unicast sends still retry on any exception with the App.UdpInterval wait, and the evaluator still tries once.

The routine is private and static, so it adds nothing to the public surface. It returns bool instead of void so that the "did any try succeed" decision lives in one place. Without that, each caller would need its own flag, which would bring back the kind of duplication I am removing.

Tests should pin down what stays observable. A unicast to a local listener should receive the raw GBK bytes of "to lcd" with no S...E frame. The thread send with port "6106" should deliver "by thread" to that port. The evaluator send of "评价" should arrive as GB2312. Empty-argument calls should deliver nothing, and SendMsg with a malformed IP string should still throw. If the test setup lets NTrace output be captured, a forced-failure case should show exactly ten fail lines followed by one timeout line for the retrying sends, and exactly one fail line with no timeout line for the evaluator.

The work touches five places in the file: the constant at the top of the class, the bodies of the broadcast, unicast and evaluator sends, and the new routine placed just before the thread-sender region. Everything else stays as it is.

@@ -16,66 +16,24 @@
 
     public static class UDPManager
     {
+        // The broadcast and unicast sends give up after this many failed tries and log a
+        // timeout. Each failure waits App.UdpInterval, so how long that takes depends on it.
+        private const int SendAttempts = 10;
+
         /// <summary>
         /// 发送本机广播。
         /// </summary>
         public static void SendMsg(string msg)
         {
             if (string.IsNullOrEmpty(msg)) return;
-            // This is the retry budget. Every failed try subtracts 500, so starting from 5000 the
-            // loop gives up after ten failures (5000, 4500 ... 500, then 0 hits the check) and
-            // logs a timeout. The time this takes depends on App.UdpInterval.
-            int time2Sleep = 5000;
             // The broadcast frame wraps the message as S...E, so "42" goes out as "S42E". ASCII
             // encoding turns any non-ASCII character into '?'.
             string sendMsg = string.Format("S{0}E",msg);
             Byte[] bytes = System.Text.Encoding.ASCII.GetBytes(sendMsg);
             EndPoint localIpPoint = new IPEndPoint(IPAddress.Broadcast, App.UdpPort);
-            while (true)
-            {
-                if (time2Sleep <= 0)
-                {
-                    NTrace.LogAppError(App.AppName, "send message timeout.{0}", msg);
-                    break;
-                }
-                try
-                {
-                    // A new socket is opened for each try and disposed when that try ends, whether
-                    // it succeeds or fails.
-                    using (Socket socketSend = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                    {
-                        socketSend.SendTimeout = 1000;
-                        socketSend.ReceiveTimeout = 1000;
-                        // Without the broadcast option, sending to the broadcast address raises a
-                        // SocketException, which here would only use up the retries.
-                        socketSend.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                        socketSend.SendTo(bytes, localIpPoint);
-                        Thread.Sleep(1);
-                        NTrace.LogAppMessage(App.AppName, "send msg success.");
-                        break;
-                    }
-                }
-                catch (SocketException)
-                {
-                    time2Sleep -= 500;
-                    Application.DoEvents();
-                    Thread.Sleep(App.UdpInterval);
-                    NTrace.LogAppMessage(App.AppName, "send msg fail.(SocketException)");
-                }
-                catch (ThreadAbortException)
-                {
-                    time2Sleep -= 500;
-                    Application.DoEvents();
-                    Thread.Sleep(App.UdpInterval);
-                    NTrace.LogAppMessage(App.AppName, "send msg fail.(ThreadAbortException)");
-                }
-                catch (Exception ex)
-                {
-                    time2Sleep -= 500;
-                    Application.DoEvents();
-                    Thread.Sleep(App.UdpInterval);
-                    NTrace.LogAppMessage(App.AppName, "send msg fail.({0})", ex.Message);
-                }
+            if (!SendWithRetry(bytes, localIpPoint, true, SendAttempts))
+            {
+                NTrace.LogAppError(App.AppName, "send message timeout.{0}", msg);
             }
         }
 
@@ -97,51 +55,15 @@
             if (port == 0) port = App.UdpPort;
             if (string.IsNullOrEmpty(IP)) return;
             if (string.IsNullOrEmpty(msg)) return;
-            int time2Sleep = 5000;
             // Unlike the broadcast, the text is sent raw, with no S...E frame, and is encoded as
             // GBK.
             byte[] bytes = System.Text.Encoding.GetEncoding("gbk").GetBytes(msg);
             // This parse sits outside the retry loop, so a malformed IP string throws to the
             // caller instead of being retried.
             EndPoint localIpPoint = new IPEndPoint(IPAddress.Parse(IP), port);
-            while (true)
-            {
-                if (time2Sleep <= 0)
-                {
-                    NTrace.LogAppError(App.AppName, "send message timeout.{0}=>{1}", IP,msg);
-                    break;
-                }
-                try
-                {
-                    using (Socket socketSend = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                    {
-                        socketSend.SendTimeout = 1000;
-                        socketSend.ReceiveTimeout = 1000;
-                        socketSend.SendTo(bytes, localIpPoint);
-                        break;
-                    }
-                }
-                catch (SocketException)
-                {
-                    time2Sleep -= 500;
-                    Application.DoEvents();
-                    Thread.Sleep(App.UdpInterval);
-                    NTrace.LogAppMessage(App.AppName, "send msg fail.(SocketException)");
-                }
-                catch (ThreadAbortException)
-                {
-                    time2Sleep -= 500;
-                    Application.DoEvents();
-                    Thread.Sleep(App.UdpInterval);
-                    NTrace.LogAppMessage(App.AppName, "send msg fail.(ThreadAbortException)");
-                }
-                catch (Exception ex)
-                {
-                    time2Sleep -= 500;
-                    Application.DoEvents();
-                    Thread.Sleep(App.UdpInterval);
-                    NTrace.LogAppMessage(App.AppName, "send msg fail.({0})", ex.Message);
-                }
+            if (!SendWithRetry(bytes, localIpPoint, false, SendAttempts))
+            {
+                NTrace.LogAppError(App.AppName, "send message timeout.{0}=>{1}", IP,msg);
             }
         }
 
@@ -157,33 +79,60 @@
             // no 0 default.
             byte[] bytes = System.Text.Encoding.GetEncoding("gb2312").GetBytes(msg);
             EndPoint localIpPoint = new IPEndPoint(IPAddress.Parse(IP), port);
-            try
-            {
-                using (Socket socketSend = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                {
-                    socketSend.SendTimeout = 1000;
-                    socketSend.ReceiveTimeout = 1000;
-                    socketSend.SendTo(bytes, localIpPoint);
-                }
-            }
-            catch (SocketException)
-            {
-                Application.DoEvents();
-                Thread.Sleep(App.UdpInterval);
-                NTrace.LogAppMessage(App.AppName, "send msg fail.(SocketException)");
-            }
-            catch (ThreadAbortException)
-            {
-                Application.DoEvents();
-                Thread.Sleep(App.UdpInterval);
-                NTrace.LogAppMessage(App.AppName, "send msg fail.(ThreadAbortException)");
-            }
-            catch (Exception ex)
-            {
-                Application.DoEvents();
-                Thread.Sleep(App.UdpInterval);
-                NTrace.LogAppMessage(App.AppName, "send msg fail.({0})", ex.Message);
-            }
+            SendWithRetry(bytes, localIpPoint, false, 1);
+        }
+
+        /// <summary>
+        /// 尝试发送，失败后等待并重试。
+        /// </summary>
+        private static bool SendWithRetry(byte[] bytes, EndPoint target, bool broadcast, int attempts)
+        {
+            // A new socket is opened for each try and disposed when that try ends, whether it
+            // succeeds or fails. Every failure, the last one included, waits App.UdpInterval and
+            // logs before the next try or the return, so even a single try waits once on failure.
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    using (Socket socketSend = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                    {
+                        socketSend.SendTimeout = 1000;
+                        socketSend.ReceiveTimeout = 1000;
+                        if (broadcast)
+                        {
+                            // Without the broadcast option, sending to the broadcast address raises a
+                            // SocketException, which here would only use up the retries.
+                            socketSend.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                        }
+                        socketSend.SendTo(bytes, target);
+                        if (broadcast)
+                        {
+                            Thread.Sleep(1);
+                            NTrace.LogAppMessage(App.AppName, "send msg success.");
+                        }
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(App.UdpInterval);
+                    NTrace.LogAppMessage(App.AppName, "send msg fail.(SocketException)");
+                }
+                catch (ThreadAbortException)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(App.UdpInterval);
+                    NTrace.LogAppMessage(App.AppName, "send msg fail.(ThreadAbortException)");
+                }
+                catch (Exception ex)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(App.UdpInterval);
+                    NTrace.LogAppMessage(App.AppName, "send msg fail.({0})", ex.Message);
+                }
+            }
+            return false;
         }
 
         #region thread_sender
